Parsing text into a matrix hides holes in the input. An item that cannot be read becomes zero, a short row is padded with zeros, and an item left out between two commas disappears so the values after it move left. In each case the caller gets success and a plausible matrix, so a typing mistake goes on into the calculation. Callers should be able to have such text refused, choosing separately between missing or unreadable items and rows of unequal length. Anyone who asks for nothing must keep getting today's results.

TryParse is very forgiving today. It takes the rows from ParseCore, and each pair carries a Key that says whether the item was read. The first thing TryParse does with that flag is throw it away: a pair with a false Key turns into zero, and from then on nothing distinguishes a zero that was typed from a zero that was made up. The return value at the end depends only on whether the created matrix casts to TMatrix, so the failure never reaches the caller.

Row lengths get the same treatment. dimJ is the longest row, and the getter hands out zero for any column beyond the end of a shorter one. That is convenient for hand-typed input, and the comment above it presents it as intended, so I treat it as behaviour somebody may rely on and not as a mistake to correct.

The third hole sits earlier, in ParseCore. The row is split with empty entries removed, so two commas in a row count as one separator. The item that was left out never becomes a pair at all, not even a failed one. Looking at Key in TryParse is therefore not enough by itself, because for this kind of hole there is no Key to look at.

Take number elements and the text "1 x\n3 4". At present the x fails, becomes zero, and the result is [[1, 0], [3, 4]] with a return value of true. With items required, the same text gives false and a null result. With no rule set, the rows go through the same conversion as now and the matrix is still [[1, 0], [3, 4]].

The more instructive text is "1,,3\n4,,6". Today each row yields two items and the result is [[1, 3], [4, 6]], a clean two-by-two matrix with a whole column gone. Both rows have the same length and every item that exists is readable, so a check on lengths and Key values alone would approve it. Splitting the first row at commas gives "1", an empty part and "3"; the empty part in the middle is the evidence I need, and it has to be gathered before the existing split removes it.

I want two independent rules, because they answer different questions. Someone who types a triangular table may be happy with short rows but still want a misspelt number caught; someone else may want a strict rectangle and not mind the rest. A flags enum expresses that, with None as its zero value and All for both together. I put it in the namespace and not inside the class, since a type nested in a class generic over TMatrix and T would be a different enum for every pair of arguments.

The choice itself goes on the instance as a property, ParseRules. An extra argument to TryParse is the obvious alternative, and it has the merit of keeping no state. However, TryParse here is an override with a fixed signature, and code that works through the base type can only call that one. A property reaches those callers too. The price is that whoever shares the instance shares the setting, and if these infos are handed out from a common place, which is probable, that matters. The property comment says so plainly.

The property starts at None without any initialiser, because None is zero. The subclasses for Matrix<T>.VecTrs and Matrix<T>.Generl that the creator code works with gain an ordinary member with nothing abstract about it, so they have nothing to implement and parse as they do today until someone sets it.

In TryParse I keep the pairs in an array of rows before converting anything to zero, and ask MeetsParseRules about them. If it refuses, result is null and the return value is false, the same outcome as text with no rows. That happens before Creator.Getter and Creator.Type are assigned, so refused text does not disturb the creator's settings. Text with no rows passes the check trivially and then hits the dimI test as before.

MeetsParseRules compares each row's length with the first row's. Comparing with the longest would reach the same verdict, since all rows equal the first exactly when all equal the longest, but the first is at hand without another pass. For "1 2\n3" the lengths are 2 and 1: under RequireEqualRows the text is refused, while under RequireItems alone it is accepted and padded to [[1, 2], [3, 0]], because nothing in it is unreadable.

For gaps, ParseCore tests the row only when RequireItems is set. If HasGap finds one, the row is passed on as a single pair with a false Key, and the item check in TryParse turns that into a refusal. The replacement changes that row's length, but this cannot leak into a matrix, because the false Key already guarantees the text is refused whichever rule notices first. I prefer this to changing the split itself, which would alter results for everyone who has set no rule.

What counts as a gap needs some care. HasGap looks at every part except the last, so one separator closing a row is fine: "1,2," splits into "1", "2" and an empty last part, and is complete. "1,," has an empty part in the middle and is refused, and so is a row that begins with a comma. The parts are tested for white space, so "1, ,3" is a gap as well. Blanks and tabs are not considered, since runs of them are commonly used to line columns up; "1\t\t3" still reads as two items. Blank rows are skipped before any of this, so they are never counted as short.

Tests should first pin the default: with ParseRules untouched, "1 x\n3 4", "1 2\n3" and "1,,3\n4,,6" all succeed with the matrices given above. Then RequireItems should refuse the first and third and accept the second, RequireEqualRows should refuse only the second, and All should refuse all three while accepting "1,2,\n3,4,". I would also check that result is null on refusal, and that the creator's Getter and Type are the same objects and values before and after a refused call.

One thing remains to be confirmed elsewhere: how instances of this class are obtained. If callers usually receive a shared one, a strict caller should probably use its own instance or set ParseRules once at start-up, not switch it back and forth around individual calls. That is a matter of usage and does not affect the behaviour here, where the default leaves every existing result as it is.

@@ -18,6 +18,31 @@
 namespace PelsaVan.Numerics.Matrixes
 {
     /// <summary>
+    /// Says which holes in a text make parsing it into a matrix fail. The rules can be combined.
+    /// </summary>
+    [Flags]
+    public enum MatrixParseRules
+    {
+        /// <summary>
+        /// Holes are accepted: unreadable items and the missing ends of short rows become zero.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Every item must be readable, and none may be left out before a comma or semicolon.
+        /// Runs of blanks or tabs are not taken for missing items.
+        /// </summary>
+        RequireItems = 1,
+        /// <summary>
+        /// Every row must have as many items as the first one.
+        /// </summary>
+        RequireEqualRows = 2,
+        /// <summary>
+        /// Both rules together: only a complete rectangular text is accepted.
+        /// </summary>
+        All = RequireItems | RequireEqualRows,
+    }
+
+    /// <summary>
     /// <typeparamref name="T"/>を要素に持つ行列を扱います
     /// </summary>
     public abstract partial class OperationInfoMatrixCore<TMatrix, T> : OperationInfoNumbers<TMatrix, T>
@@ -193,6 +218,13 @@
 
 
         #region Parse and ToString
+        /// <summary>
+        /// Tells TryParse which holes in the text to refuse. None, the initial value, refuses
+        /// nothing. The setting belongs to the instance, so it applies to everyone who parses
+        /// through it.
+        /// </summary>
+        public MatrixParseRules ParseRules { get; set; }
+
         public override sealed bool IsParseDefined
         {
             get
@@ -210,15 +242,21 @@
         public override sealed bool TryParse(string s, NumberFormat format, out TMatrix result)
         {
             var zero = __ItemInfo.ConstInt(0);
-            // A null row becomes empty, and items that failed to parse become zero.
-            var data = ParseCore(s, format).Select(line => (line ?? TypeInference.ToEmpty(line)).
-                Select(pair => pair.Key ? pair.Value : zero).ToArray()).
-                ToArray();
+            // A null row becomes empty. Key still tells whether each item could be read.
+            var rows = ParseCore(s, format)
+                .Select(line => (line ?? TypeInference.ToEmpty(line)).ToArray())
+                .ToArray();
+            // Text refused by ParseRules does not reach the creator.
+            if (!MeetsParseRules(rows)) { result = null; return false; }
+            // Items that failed to parse become zero.
+            var data = rows
+                .Select(line => line.Select(pair => pair.Key ? pair.Value : zero).ToArray())
+                .ToArray();
             var dimI = data.Length;
-            // Text that yields no rows does not reach the creator.
+            // Neither does text that yields no rows.
             if (dimI == 0) { result = null; return false; }
-            // Short rows are padded with zero up to the longest row, so "1 2\n3" gives [[1, 2],
-            // [3, 0]].
+            // Short rows that ParseRules lets through are padded with zero up to the longest row,
+            // so "1 2\n3" gives [[1, 2], [3, 0]].
             var dimJ = data.Select(line => line.Length).Max();
             Creator.Getter = (i, j) => i >= dimI ? zero : j >= data[i].Length ? zero : data[i][j];
             Creator.Type = ValueReferenceType.Constant;
@@ -229,6 +267,25 @@
         }
 
         /// <summary>
+        /// Checks the rows that were read against ParseRules. No rows at all break no rule.
+        /// </summary>
+        private bool MeetsParseRules(KeyValuePair<bool, T>[][] rows)
+        {
+            var needsItems = (ParseRules & MatrixParseRules.RequireItems) != 0;
+            var needsEqualRows = (ParseRules & MatrixParseRules.RequireEqualRows) != 0;
+            foreach (var row in rows)
+            {
+                if (needsEqualRows && row.Length != rows[0].Length) { return false; }
+                if (!needsItems) { continue; }
+                foreach (var pair in row)
+                {
+                    if (!pair.Key) { return false; }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Splits the text into rows at line breaks and into items at blanks, commas, tabs and
         /// semicolons; a trailing "|" that closes a row in the written form is dropped and blank
         /// rows are skipped. Each item is parsed with the element type's info, and Key tells
@@ -242,6 +299,13 @@
                 // Trimming on both sides of TrimEnd('|') turns " 1 2 | " into "1 2".
                 var line = row.Trim().TrimEnd('|').Trim();
                 if (line.Length == 0) { continue; }
+                // Under RequireItems a row with a gap is passed on as one failed item, because the
+                // split below would close the gap up.
+                if ((ParseRules & MatrixParseRules.RequireItems) != 0 && HasGap(line))
+                {
+                    yield return new[] { new KeyValuePair<bool, T>(false, default(T)) };
+                    continue;
+                }
                 // Empty entries are dropped, so "1,,2" yields two items.
                 yield return line.Split(new[] { ' ', ',', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(item =>
@@ -253,6 +317,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an item is left out before a comma or semicolon. A single separator that
+        /// closes the row is no gap: "1,2," is complete, "1,,2" and ",1" are not.
+        /// </summary>
+        private static bool HasGap(string line)
+        {
+            var parts = line.Split(',', ';');
+            for (var n = 0; n < parts.Length - 1; n++)
+            {
+                if (string.IsNullOrWhiteSpace(parts[n])) { return true; }
+            }
+            return false;
+        }
+
         /// <summary>この演算情報の文字列的表現を返します</summary>
         /// <returns>同上</returns>
         public override sealed string ToString()
